In the groups panel, the delete button on a plain edit row takes the node out of its existing group on a single press. In a dense list, one mis-aimed press changes a saved group, and nothing on the row asks first. Removing a node from an existing group should take two deliberate presses. After the first, the row's label should ask whether to remove that node, and an accidental double tap must not count as the answer. The question should lapse after a few seconds, or when the pointer leaves or the row is hidden. Multi-select rows should keep deleting on one press.

OnDeleteButtonPressed does one thing today: it invokes DeleteHandler with the row's CAD node and guide node. Whatever path the row was set up with runs at once, on the first press. The row has no notion of a pending request and no way of asking anything.

That is fine for two of the three kinds of row and poor for the third. By the file's own description, the multi-select kinds only drop a node from a pending selection, so a wrong press costs little. A plain edit row removes the node from its group through the parent GroupsPanel. That is a change to something that already exists, and putting the node back probably means going through the selection flow again. The costlier action deserves the extra step and the cheap ones do not, so I make the new behaviour depend on _buttonType being ExistingGroupStandard, the same test the hover code uses.

I consider a separate confirmation dialog and decide against it. It would need another object in the prefab or help from GroupsPanel, and it would pull the user's eye away from the row. The row already owns a label that names the node, and it already hears the pointer arrive and leave. Asking in the label keeps the question next to the button that answers it, and it needs no new reference wired up in the editor.

So the first press arms the row. It records the time, changes the label to a question and schedules its own withdrawal. A second press, if it comes late enough, disarms the row and lets the existing DeleteHandler call proceed with the same arguments as before. I disarm before the handler runs rather than after. If the removal destroys or hides the row, no timer is left behind, and if the panel declines to remove the node, the row shows its plain name again.

Take a plain edit row whose name is "Bolt", with a press at time 10.0. Today the handler runs at 10.0 and that is the end of it. With the new code the label reads "Remove Bolt?" at 10.0 and the handler does not run. A press at 11.0 is one second later, past the 0.3 second minimum, so the label returns to "Bolt" and the handler runs. If no second press comes, the label goes back to "Bolt" at about 13.0, because the timeout defaults to 3 seconds, and the next press asks again.

The minimum delay exists because a bare two-press rule is defeated by the very slip it should catch. A double tap at 10.0 and 10.1 would ask and answer before anyone could read the question. The second of those presses falls inside the 0.3 seconds, so it is ignored, and the row stays armed with its original start time. I do not restart the clock on an ignored press, since a jittery trigger could then hold off a genuine answer. A press at exactly 0.3 seconds is accepted, because the comparison is a strict less-than.

An open question must not outlive the user's attention. Leaving the row is the clearest sign of a change of mind, so OnPointerExit withdraws it right after setting the outline back to magenta. The colours themselves stay as they are: red on entering, magenta on leaving. I think about giving the armed state a colour of its own, but then every way of ending that state would have to restore the outline, including when the row is being torn down and the node's outline may already be gone. The label carries the message without that risk.

Hiding is the case the pointer events miss. The event system does not deliver an exit to an inactive object, so a row hidden while armed could come back still asking, or accept a single press as confirmation. OnDisable covers that. It may also run on a row that was never armed, or never initialised, and so the withdrawal returns at once when nothing is pending. Without that guard it would write an empty name over the label.

Initialise needs care as well. Today it works out the name and writes it straight to the label. The row now has to remember that name in order to restore it, so it goes into a field first. Initialise also withdraws any open question, so that a row given a second node cannot carry over an armed state from the first and remove the new node on one press. The rule that prefers the guide node's name over the CAD name is the same expression as before, and core-node rows still have their delete button switched off.

For the timer I use Invoke and CancelInvoke, which MonoBehaviour already offers, instead of an Update method that every row in the list would run each frame. Invoke follows scaled time, so I measure the minimum delay with Time.time to keep both on one clock. The timeout is a serialised field with a default, because a comfortable length depends on the input device. Prefabs saved before the field existed pick up the 3 second default. The minimum delay stays a constant, as it only separates a slip from a decision.

Nothing that callers rely on changes shape. GroupsPanel holds a reference to this component as its row prefab and fetches it with GetComponent, and neither is affected; Initialise, CADNode and OnDeleteButtonPressed keep their signatures. One thing still has to be checked in the prefab: the question is longer than the name, so if the label's width drives the layout, the delete button could shift under the pointer after the first press.

A test should pin down the plain edit row first: one press leaves the group alone and changes the label, a second after the minimum delay removes the node exactly once, and a second within the delay does nothing. It should then show that a pointer exit, a hide and show, a repeated Initialise and the timeout each restore the name and make the next press ask again. Finally, each multi-select kind should still act on its first press with its label untouched.

@@ -1,7 +1,9 @@
 /*
  * A row in the groups panel's node lists that names one CAD node and offers a delete whose effect
  * depends on its NodeButtonType. Plain edit rows remove the node from its group through the parent
- * GroupsPanel. The two multi-select kinds only ask NodeGroupManager's active multi-select handler
+ * GroupsPanel, but only on a second press: the first turns the label into a question, which is
+ * withdrawn when the pointer leaves, the row is hidden or the time runs out. The two multi-select
+ * kinds act on the first press and only ask NodeGroupManager's active multi-select handler
  * to drop the node from the pending selection. Hovering a plain edit row turns the node's outline
  * red, and leaving turns it magenta.
  */
@@ -21,6 +23,8 @@
     {
         [SerializeField] private TextMeshProUGUI _nodeNameText;
         [SerializeField] private GameObject _deleteButton;
+        // Seconds the question on a plain edit row stays open.
+        [SerializeField] private float _confirmTimeout = 3f;
         
         private CADNode _node;
         private GuideAssemblyNode _guideNode;
@@ -36,6 +40,13 @@
 
         private GroupsPanel.NodeButtonType _buttonType;
 
+        // A second press sooner than this many seconds is taken for a double tap, not an answer.
+        private const float MinConfirmDelay = 0.3f;
+
+        private string _nodeName;
+        private bool _removeArmed;
+        private float _armedAt;
+
         
         public void OnPointerEnter(PointerEventData eventData)
         {
@@ -50,8 +61,16 @@
             if (_buttonType == GroupsPanel.NodeButtonType.ExistingGroupStandard)
             {
                 ActiveOutlineEffects.UpdateColour(_node, Color.magenta);
+                DisarmRemove();
             }
         }
+
+        private void OnDisable()
+        {
+            // A hidden row gets no pointer exit, so it would come back still armed.
+            DisarmRemove();
+        }
+
         /// <summary>
         /// Must run before delete is pressed, since it finds the parent panel and picks the
         /// handler. The label prefers the guide node's name over the CAD name, and core-node rows
@@ -80,12 +99,24 @@
             _node = cadNode;
             _guideNode = guideNode;
 
-            _nodeNameText.text = guideNode ? guideNode.Name : cadNode.CADName;
+            // A question still open for an earlier node must not carry over to this one.
+            DisarmRemove();
+            _nodeName = guideNode ? guideNode.Name : cadNode.CADName;
+            _nodeNameText.text = _nodeName;
             _deleteButton.SetActive(!isCoreNode);
         }
 
+        /// <summary>
+        /// Multi-select rows delete at once. Plain edit rows change an existing group, so they ask
+        /// first.
+        /// </summary>
         public void OnDeleteButtonPressed()
         {
+            if (_buttonType == GroupsPanel.NodeButtonType.ExistingGroupStandard && !ConfirmRemove())
+            {
+                return;
+            }
+
             DeleteHandler.Invoke(_node, _guideNode);
         }
         
@@ -104,5 +135,46 @@
             NodeGroupManager.Instance.ActiveMultiSelectHandler.RemoveNodeFromGroupCreationPanel(node);
         }
 
+        /// <summary>
+        /// True once the current press may remove the node. The first press only asks, and one that
+        /// follows too closely is ignored.
+        /// </summary>
+        private bool ConfirmRemove()
+        {
+            if (!_removeArmed)
+            {
+                ArmRemove();
+                return false;
+            }
+
+            if (Time.time - _armedAt < MinConfirmDelay)
+            {
+                return false;
+            }
+
+            DisarmRemove();
+            return true;
+        }
+
+        private void ArmRemove()
+        {
+            _removeArmed = true;
+            _armedAt = Time.time;
+            _nodeNameText.text = $"Remove {_nodeName}?";
+            Invoke(nameof(DisarmRemove), _confirmTimeout);
+        }
+
+        private void DisarmRemove()
+        {
+            if (!_removeArmed)
+            {
+                return;
+            }
+
+            CancelInvoke(nameof(DisarmRemove));
+            _removeArmed = false;
+            _nodeNameText.text = _nodeName;
+        }
+
     }
 }
